A scheduled-task report row carries the start and end dates, the day of the month and the weekday choices, but only as raw values. Anyone who wants to show or check on which calendar days a recurring task is due has to combine them again, and two screens can easily disagree about end dates or monthly runs. A row should be able to answer this itself, for a single date and for a range of dates. The answer should describe the configured recurrence only, regardless of one-time runs or whether the task is enabled. Existing properties and transferred data must stay unchanged.

The row is a plain carrier today. StartDate, EndDate and NoEndDate stand side by side as three auto-properties, RunOnDayOfMonth is a bare short, and Saturday is a bare bool like the other weekday flags. Nothing here relates one to another, and the comments mostly repeat the property name. A reader of the EndDate comment learns only the word EndDate, not that the value stops mattering once NoEndDate is set.

The cost of that falls on whoever consumes the rows. The report interface hands out a list of them, the HTTP client returns the same type, and the report server builds them by projecting its tasks. A consumer that wants the due days has to rebuild the rule from the raw fields. The rule is small but easy to get slightly wrong: is the end day included, does a time of day in the bound cut off the last day, does the day of month win over the weekday flags. It belongs with the fields it reads.

I split the rule along the data. A period check sits next to NoEndDate, a day check next to RunOnDayOfMonth, and a weekday lookup next to Saturday. Those three stay private, because none of them is a full answer and a caller using only one would get a misleading result. The public surface is IsDueOn for one date and GetDueDates for a range, and the range method asks IsDueOn for every day, so the two can never drift apart.

Methods rather than computed properties are a deliberate choice. The rows travel through an HTTP client, so they are probably serialised, and a serialiser typically writes out public getters. A read-only property for the due state would then appear in the payload, which is a change of the transferred data nobody wants. Methods are left out by the usual serialisers, and a due day needs an argument anyway. The property names, types and accessors all stay as they are, so the server's object initialiser compiles and fills the row as before.

For the period I compare whole days. IsInPeriod takes the date part of StartDate and EndDate and includes both ends. If EndDate is stored as midnight of the last day, or carries some leftover time from a picker, the last day still counts. When NoEndDate is set, EndDate is not consulted at all, so a default or stale value there does no harm. Inclusive ends are the natural reading of the names, but whether the real scheduler treats EndDate the same way still has to be checked.

For the day itself, IsRunOnDayOfMonth works as the switch: if it is set, only RunOnDayOfMonth is compared, and otherwise the weekday flags decide. Combining both with an "or" would be the other option, but then a monthly task with leftover weekday flags would look due far too often. The name of the flag points to a choice between two modes. I take the number literally as well, so day 31 simply does not occur in a shorter month. Moving it to the last day would be an invention unless the scheduler does that too, which should be confirmed.

The weekday lookup is a plain switch over DayOfWeek that returns the matching flag. An array of the seven flags indexed by the enum value would be shorter, but it depends on the order of the entries and allocates for every day asked. The switch names each pair, so a mix-up is easy to spot. The default branch returns false, which only matters for a value outside the enum, and a real date never produces one.

Two things are left out on purpose, and the comments say so. Enabled does not influence the result: a disabled task still has a configured schedule, and a report may well want to show what would happen if it were switched on. A caller who wants only active tasks can test Enabled first. A one-time run is not covered either, because it has its own start value and no recurrence. The caller should tell the two kinds of schedule apart before asking. The times within a day are also outside this; the answer is about days, not hours.

Take a row with StartDate 4 March 2024, EndDate 15 March 2024, NoEndDate and IsRunOnDayOfMonth false, and only Monday and Friday set. Today it gives back exactly those values and no list of days. With the new methods, asking for 1 to 31 March yields 4, 8, 11 and 15 March. The first of March is a Friday but lies before the start, and the 18th is a Monday after the end. With NoEndDate true the same request also yields 18, 22, 25 and 29 March.

A monthly row shows the other mode. With StartDate 1 January 2024, NoEndDate true, IsRunOnDayOfMonth true and RunOnDayOfMonth 31, the range from 1 January to 30 April gives 31 January and 31 March. February and April contribute nothing, whatever the weekday flags say. IsDueOn for 31 March at 18:30 is true as well, since the time of day is dropped before anything is compared.

The range loop counts days instead of stepping a date until it passes the end. Stepping would call AddDays once beyond the last day and throw if a caller passes the largest possible date as the upper bound. With the day count computed first, the last date built is the upper bound itself. A reversed range gives a negative count, so the loop never runs and the result is empty. The sequence is lazy, which means that a property changed during enumeration affects the days still to come; for a report row that is acceptable.

The device row derives from this class and so gains both methods without any work there. Tests should pin down both ends of the period with a time of day in the bounds, an ignored EndDate under NoEndDate, each weekday flag on its own, day 31 across a short month, leftover weekday flags on a monthly row, and a reversed range. One more test should check that Enabled does not alter the answer, because that is the decision a later reader is most likely to question.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using GalleLin.Common;
 
 namespace GalleLin.ReportCommon.Models
 {
     /// <summary>
-    /// Report row of a scheduled task
+    /// Report row of a scheduled task.
+    /// Besides the raw values it tells the days on which a recurring schedule is due.
     /// </summary>
     public class ReportScheduledTask
     {
@@ -25,7 +27,8 @@
         /// </summary>
         public int TenantID { get; set; }
         /// <summary>
-        /// Enabled
+        /// Enabled.
+        /// A disabled task keeps its schedule, so this does not influence the due dates.
         /// </summary>
         public bool Enabled { get; set; }
         /// <summary>
@@ -45,17 +48,24 @@
         /// </summary>
         public bool DeleteOnSuccess { get; set; }
         /// <summary>
-        /// StartDate
+        /// First day of the recurring schedule
         /// </summary>
         public DateTime StartDate { get; set; }
         /// <summary>
-        /// EndDate
+        /// Last day of the recurring schedule, ignored when NoEndDate is set
         /// </summary>
         public DateTime EndDate { get; set; }
         /// <summary>
         /// NoEndDate
         /// </summary>
         public bool NoEndDate { get; set; }
+        /// <summary>
+        /// Whether the day lies between StartDate and EndDate, both days included
+        /// </summary>
+        private bool IsInPeriod(DateTime day)
+        {
+            return day >= StartDate.Date && (NoEndDate || day <= EndDate.Date);
+        }
         /// <summary>
         /// IsRunOnDayOfMonth
         /// </summary>
@@ -64,6 +74,13 @@
         /// RunOnDayOfMonth
         /// </summary>
         public short RunOnDayOfMonth { get; set; }
+        /// <summary>
+        /// Whether the day is chosen: by RunOnDayOfMonth if IsRunOnDayOfMonth is set, by the weekday flags otherwise
+        /// </summary>
+        private bool IsChosenDay(DateTime day)
+        {
+            return IsRunOnDayOfMonth ? day.Day == RunOnDayOfMonth : IsChosenWeekday(day.DayOfWeek);
+        }
         /// <summary>
         /// Sunday
         /// </summary>
@@ -93,6 +110,31 @@
         /// </summary>
         public bool Saturday { get; set; }
         /// <summary>
+        /// Whether the flag of the given weekday is set
+        /// </summary>
+        private bool IsChosenWeekday(DayOfWeek weekday)
+        {
+            switch (weekday)
+            {
+                case DayOfWeek.Sunday:
+                    return Sunday;
+                case DayOfWeek.Monday:
+                    return Monday;
+                case DayOfWeek.Tuesday:
+                    return Tuesday;
+                case DayOfWeek.Wednesday:
+                    return Wednesday;
+                case DayOfWeek.Thursday:
+                    return Thursday;
+                case DayOfWeek.Friday:
+                    return Friday;
+                case DayOfWeek.Saturday:
+                    return Saturday;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
         /// Occur
         /// </summary>
         public OccurType Occur { get; set; }
@@ -112,5 +154,29 @@
         /// OccurTo
         /// </summary>
         public DateTime OccurTo { get; set; }
+        /// <summary>
+        /// Whether the recurring schedule is due on the day of the given date.
+        /// A one-time run (OnceStartAt) and Enabled are not considered.
+        /// </summary>
+        public bool IsDueOn(DateTime date)
+        {
+            var day = date.Date;
+            return IsInPeriod(day) && IsChosenDay(day);
+        }
+        /// <summary>
+        /// Days between the two dates, both included, on which the recurring schedule is due.
+        /// Empty when the last date lies before the first.
+        /// </summary>
+        public IEnumerable<DateTime> GetDueDates(DateTime firstDate, DateTime lastDate)
+        {
+            var firstDay = firstDate.Date;
+            var days = (lastDate.Date - firstDay).Days;
+            for (var i = 0; i <= days; i++)
+            {
+                var day = firstDay.AddDays(i);
+                if (IsDueOn(day))
+                    yield return day;
+            }
+        }
     }
 }
